On the donation view, the only guidance for the donation code is the placeholder, which disappears as soon as someone types. After that, nothing tells them the code is too short or contains something other than digits.

While the code entry is on show, a line under it should say how many characters are still needed, flag non-digits or an over-long code in red, and show the count against the maximum. When another donation type is chosen, the code area should take up no room. The line only informs: what is accepted and when the button is enabled stay unchanged.

The entry for the donation code carries its rule in one place the user can read: the placeholder 請輸入捐贈碼3~7碼. A placeholder is only drawn while the entry is empty, so the rule vanishes with the first keystroke, which is when it starts to matter. Nothing near the entry takes over from it. The grid that holds it gets a background image and an input grid, and neither of those says anything about the text.

The upper bound is at least enforced, because MaxLength is 7. Outside the handler compiled out by #if false, the lower bound of 3 exists in these lines only as a character inside the placeholder string. The restriction to digits is weaker still. Keyboard.Numeric picks which keyboard is offered, but it doesn't filter text. Such keyboards commonly offer a decimal point or a minus sign, and pasted text or a hardware keyboard can bring in anything. A user can therefore hold an unusable code and see no sign of it.

I want a status line directly below the entry, with a short message on the left and a counter on the right. The message always has content: how many characters are missing, that only digits are allowed, that the code is too long, or that the format is fine. Keeping it non-empty means the line never collapses and reappears while someone types, so the layout doesn't jump under their fingers.

The first question is where the line goes. The content grid gives its second row a height bound to BasicSpace with parameter 60, and the whole code block sits in that row. Squeezing text into that height would shrink the entry. A third row in the content grid would avoid this, but it would bring another stretch of the grid's row spacing even when the code block is hidden, and it would need its own copy of the visibility binding.

So I make the outer row Auto and move the 60 binding onto a row inside grdDonationCode, with an Auto row beneath it for the status line. The input box keeps the height it has now, because the same converter, path and parameter drive the same HeightProperty. The background image and the input grid set no row of their own, so they land in row 0 and don't stretch behind the message.

This also settles visibility without a second rule. grdDonationCode is already bound to InvoiceDonationType with parameter 2, so anything inside it appears and disappears with the entry. It does have one visible side effect: with another donation type selected, the outer row now measures to nothing, whereas today it keeps its bound height as blank space. I think that is an improvement, but it changes the page's scroll length, so it belongs in the request and shouldn't come as a surprise.

The next question is what drives the text. The other half of this partial class already has TxtDonationCode_TextChanged, and the obvious shortcut would be to do the work there. I'd rather not. That handler probably decides whether btnDonationCode is enabled, and this request leaves that decision alone. An event takes several subscribers, so the status line gets its own handler, named DonationCodeHint_TextChanged to stay clear of the existing one. Both BtnDonationCode_Clicked and the constructor that calls InitializeComponent stay as they are.

Binding the message to the view model through a converter is another route, since the text is bound to DonationCode. That would need a new converter registered in the application resources and a second binding for the colour, all for something that concerns only this entry. Reading the entry's own text is smaller, and it stays correct whether the change comes from typing or from the binding.

There is one gap to close at start-up. An entry that begins empty and stays empty raises no TextChanged, so relying on the event alone would leave both labels blank until the first keystroke. I call the update once after the labels exist. The entry's text may be null at that point, so the update treats null as an empty string. If a saved code arrives later through the binding, the text changes and the event refreshes the line.

The limits 3 and 7 now matter to the placeholder, to MaxLength and to the messages. If each kept its own literal, a later change could easily leave the screen contradicting itself. I name both limits once and build the placeholder from them. With 3 and 7 it concatenates to exactly 請輸入捐贈碼3~7碼, so the wording on screen doesn't change.

Order matters among the checks. The digit check comes first, because counting missing characters is misleading when one of those present has to go. The over-long check comes next. MaxLength should make that case rare, but a value bound from the view model might exceed it on some platforms, and then the line should say so. Too short comes after that, and whatever remains is well formed. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts full-width digits, which a Chinese input method can easily produce.

Take 12 as an input. Under the present lines the placeholder is gone, the entry shows 12 and there is no explanation. Under the new ones the line reads 還需輸入1碼 with 2/7 beside it, in gray, because an unfinished code isn't a mistake. Now take 12.5. Today it looks as acceptable as any other four characters. After the change the message turns red and reads 捐贈碼僅能輸入數字, while the counter shows 4/7. Deleting the last two characters brings back the gray message for 12.

The line deliberately claims no more than it knows. For 12345 it says the format fits, not that the code belongs to a real organisation, since nothing here looks that up. It also blocks nothing: 12.5 is flagged, but the text still reaches DonationCode through the same binding, and the button follows whatever rule it follows now. Tightening that would be a separate decision about behaviour in the other half of the class.

A test should pin the boundaries: an empty entry asks for 3 characters and shows 0/7, two digits ask for 1, and both three and seven digits are accepted. It should also check that a decimal point and a full-width digit turn the message red, and that clearing the entry returns it to the starting message in gray. On the layout side, I'd check that the box keeps its height with type 2 selected, and that the status line and the blank space both go away when type 0 or 1 is chosen.

@@ -15,6 +15,13 @@
         private ExtEntry txtDonationCode;
         private Button btnDonationCode;
         private Label lblInputPadding;
+        private Label lblDonationCodeHint;
+        private Label lblDonationCodeCount;
+
+        // Shortest and longest donation code; the placeholder, the input limit and the hint under
+        // the entry all follow these.
+        private const int DonationCodeMinLength = 3;
+        private const int DonationCodeMaxLength = 7;
 
         #if false // repeat of the constructor in View_2_5_1.xaml.cs
         public View_2_5_1()
@@ -36,9 +43,8 @@
             rowOptions.SetBinding(RowDefinition.HeightProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "147"));
             grdContent.RowDefinitions.Add(rowOptions);
 
-            var rowCode = new RowDefinition();
-            rowCode.SetBinding(RowDefinition.HeightProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "60"));
-            grdContent.RowDefinitions.Add(rowCode);
+            // Auto, so the row fits the code entry plus its hint and collapses while they are hidden.
+            grdContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             grdContent.Children.Add(new Template_2_1_2_TicketOrderBackGround());
 
@@ -65,6 +71,12 @@
             var grdDonationCode = new Grid();
             Grid.SetRow(grdDonationCode, 1);
             grdDonationCode.SetBinding(VisualElement.IsVisibleProperty, new Binding("InvoiceDonationType", converter: convertVisible, converterParameter: "2"));
+
+            // Row 0 holds the entry and its background, row 1 the hint.
+            var rowCode = new RowDefinition();
+            rowCode.SetBinding(RowDefinition.HeightProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "60"));
+            grdDonationCode.RowDefinitions.Add(rowCode);
+            grdDonationCode.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             grdDonationCode.Children.Add(new Image
             {
@@ -82,9 +94,9 @@
             txtDonationCode = new ExtEntry();
             txtDonationCode.SetBinding(Entry.FontSizeProperty, new Binding("BasicFont", converter: convertSize, converterParameter: "20"));
             txtDonationCode.Keyboard = Keyboard.Numeric;
-            txtDonationCode.Placeholder = "請輸入捐贈碼3~7碼";
+            txtDonationCode.Placeholder = "請輸入捐贈碼" + DonationCodeMinLength + "~" + DonationCodeMaxLength + "碼";
             txtDonationCode.PlaceholderColor = GetResource<Color>("colorLightGray");
-            txtDonationCode.MaxLength = 7;
+            txtDonationCode.MaxLength = DonationCodeMaxLength;
             txtDonationCode.SetBinding(Entry.TextProperty, "DonationCode");
             txtDonationCode.TextColor = Color.Black;
             txtDonationCode.VerticalOptions = LayoutOptions.Center;
@@ -101,6 +113,7 @@
             grdDonationCodeInput.Children.Add(btnDonationCode);
 
             grdDonationCode.Children.Add(grdDonationCodeInput);
+            AddDonationCodeHint(grdDonationCode, convertSize);
             grdContent.Children.Add(grdDonationCode);
 
             stkBase = new StackLayout();
@@ -187,6 +200,90 @@
             grid.Children.Add(btnName);
         }
 
+        /// <summary>
+        /// Adds the line under the donation code entry: what the code still needs on the left, the
+        /// number of characters entered on the right. Both follow the entry as its text changes.
+        /// </summary>
+        private void AddDonationCodeHint(Grid grid, IValueConverter convertSize)
+        {
+            var grdHint = new Grid();
+            Grid.SetRow(grdHint, 1);
+            grdHint.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grdHint.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            lblDonationCodeHint = CreateDonationCodeHintLabel(0, convertSize);
+            grdHint.Children.Add(lblDonationCodeHint);
+
+            lblDonationCodeCount = CreateDonationCodeHintLabel(1, convertSize);
+            grdHint.Children.Add(lblDonationCodeCount);
+
+            grid.Children.Add(grdHint);
+
+            txtDonationCode.TextChanged += DonationCodeHint_TextChanged;
+            // An entry that starts out empty raises no TextChanged, so fill the labels once here.
+            UpdateDonationCodeHint(txtDonationCode.Text);
+        }
+
+        private static Label CreateDonationCodeHintLabel(int column, IValueConverter convertSize)
+        {
+            var lblHint = new Label();
+            Grid.SetColumn(lblHint, column);
+            lblHint.SetBinding(Label.FontSizeProperty, new Binding("BasicFont", converter: convertSize, converterParameter: "16"));
+            lblHint.TextColor = Color.Gray;
+            lblHint.VerticalOptions = LayoutOptions.Center;
+            return lblHint;
+        }
+
+        private void DonationCodeHint_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDonationCodeHint(e.NewTextValue);
+        }
+
+        private void UpdateDonationCodeHint(string code)
+        {
+            string entered = code ?? string.Empty;
+            string hint;
+            // Red is kept for input that has to be corrected; a code still being typed stays gray.
+            Color hintColor = Color.Gray;
+
+            if (!IsDigitsOnly(entered))
+            {
+                hint = "捐贈碼僅能輸入數字";
+                hintColor = Color.Red;
+            }
+            else if (entered.Length > DonationCodeMaxLength)
+            {
+                hint = "捐贈碼最多" + DonationCodeMaxLength + "碼";
+                hintColor = Color.Red;
+            }
+            else if (entered.Length < DonationCodeMinLength)
+            {
+                hint = "還需輸入" + (DonationCodeMinLength - entered.Length) + "碼";
+            }
+            else
+            {
+                hint = "捐贈碼格式符合";
+            }
+
+            lblDonationCodeHint.Text = hint;
+            lblDonationCodeHint.TextColor = hintColor;
+            lblDonationCodeCount.Text = entered.Length + "/" + DonationCodeMaxLength;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static T GetResource<T>(string key)
         {
             // A missing key throws KeyNotFoundException; a value of another type throws
